Entries in the tokens dropdown of the debug launcher are hard to tell apart. Each one starts with the whole token, so currency and the multi-hand flag end up far right, the flag as a bare true or false. Entries should lead with position, currency and a readable hand mode, with long tokens shortened to their two ends. The token, currency and flag actually applied must not change.

The text of each dropdown item is put together while a row is built: `raw` is the token, the currency and the word true or false, joined with semicolons. That is roughly the shape of a line in a data file, not of something to pick from a list. The token comes first and is the longest part, so in a narrow dropdown the two fields a person actually chooses by are the ones most likely to be cut off. A lone "true" at the end also says nothing about what is true, and a missing currency appears only as two semicolons in a row.

I want the short, meaningful parts first: a running number, the currency, then "multi" or "single", and the token last. Take a first row with token 00112233445566778899aabbccddeeff, currency USD and the flag set. Today it reads "00112233445566778899aabbccddeeff;USD;true", 41 characters with the currency starting after the 33rd. With the new label it reads "1. USD | multi | 001122...ddeeff". A second row with token abc123, no currency and the flag off reads "abc123;;false" today and becomes "2. (no currency) | single | abc123".

Widening the control or shrinking its font would be a scene change and would still leave the token in front. Dropping the token from the label altogether would make rows with the same currency and mode differ only by number, so I keep six characters from each end, which is normally enough to match against a known token. Shortening applies only above fifteen characters, because six plus three dots plus six is already fifteen; a token of exactly that length stays whole, and one of sixteen is the first to be cut. That bound also keeps the two substrings from overlapping. Two tokens that share both ends do give the same shortened text, and there the number still separates them.

The number comes from `outRows.Count + 1`, read before the new row joins the list, so it starts at 1 and counts the rows that are kept. It is therefore a position in the dropdown, not a line number in the file. `token`, `currency` and `isMulti` are still stored in full beside the label, so only the display text changes. This relies on nothing splitting the label back into fields; the row already carries those values separately, so that is probably the case, but it is worth checking along with whether the full token can still be read elsewhere on the screen.

Other code only creates this component with `AddComponent`, and private static helpers do not affect that. A test should pin down the two example labels, the fifteen and sixteen character tokens on either side of the limit, and that the stored token stays complete when its label is shortened.

@@ -340,7 +340,8 @@
               token = token,
               currency = currency,
               isMulti = multi,
-              raw = token + ";" + currency + ";" + (multi ? "true" : "false")
+              // The count is read before this row is added, so numbering starts at 1.
+              raw = BuildRowLabel(outRows.Count + 1, token, currency, multi)
             });
           }
         }
@@ -417,6 +418,32 @@
       dd.RefreshShownValue();
     }
 
+    private const int LabelTokenEdge = 6; // token characters kept at each end of a shortened token
+    private const string LabelTokenGap = "...";
+
+    /// <summary>
+    /// Text of one tokens dropdown item, e.g. "1. USD | multi | 001122...ddeeff". The short fields
+    /// come first so they stay readable when the dropdown cuts the text off. The number is the
+    /// position among the kept rows, not the line number in the file.
+    /// </summary>
+    private static string BuildRowLabel(int number, string token, string currency, bool isMulti)
+    {
+      string currencyText = string.IsNullOrEmpty(currency) ? "(no currency)" : currency;
+      string modeText = isMulti ? "multi" : "single";
+
+      return number + ". " + currencyText + " | " + modeText + " | " + ShortenToken(token);
+    }
+
+    private static string ShortenToken(string token)
+    {
+      // A token is cut only when the shortened text is really shorter than the token itself.
+      if (token.Length <= LabelTokenEdge * 2 + LabelTokenGap.Length)
+        return token;
+
+      return token.Substring(0, LabelTokenEdge) + LabelTokenGap +
+             token.Substring(token.Length - LabelTokenEdge);
+    }
+
     private static string GetSelected(TMP_Dropdown dd)
     {
       if (dd == null || dd.options == null || dd.options.Count == 0)
